The rules for the timestamped default file name are written out twice, once for the study cases export and once for the analysis protocol export. A change to one can silently miss the other. Keep those rules in one place, with both proposed names staying exactly as they are.

SetAnalysisProtocolDefaultFileName loads the general information, takes PCORegNr, formats the date as yyMMdd, concatenates hour, minute and second, and assembles the result with two string.Format calls. Its own summary says the name is built exactly as in SetStudyCasesDefaultFileName, with only the prefix differing. The prefix is already a parameter, so nothing in the body is specific to the analysis protocol. The comment is all that ties the two methods together, and nothing stops them drifting apart if someone touches the format in just one of them.

I let SetAnalysisProtocolDefaultFileName hand its prefix to SetStudyCasesDefaultFileName and return what comes back. I considered dropping the analysis protocol method altogether, but then that export would have to ask for a study cases name, which reads wrongly where it is called. A third, neutrally named method under both would avoid that too, but it adds another layer for a single shared body. Both methods are private and keep their signatures, so no other class is affected. The two summaries should state the new dependency, so that whoever edits the format knows it reaches both exports.

Take PCORegNr R, prefix P and 5 March 2024 at 09:05:03. The present body produces 240305 for the date and 953 for the time, giving R_P (240305)_953. After the change the same call passes P through and gets the same string, because the documented rule of the shared method is the same one. At 10:15:30 the time part is 101530 either way.

The missing zero padding means different times can collide: 01:11:11 and 11:01:11 both give 11111. I leave that alone, since padding would alter the names users are offered, but it would now be a correction in one method. A test should pin the unpadded 953 case for both prefixes; as the clock is read directly, it would probably have to match a pattern instead of a fixed string.

@@ -551,7 +551,8 @@
         /// Builds a name from PCORegNr, the prefix and the current time. The date is formatted as
         /// yyMMdd, and hour, minute and second are concatenated without zero padding. At 09:05:03
         /// with PCORegNr R and prefix P the result is R_P (yyMMdd)_953, while 10:15:30 gives
-        /// 101530.
+        /// 101530. SetAnalysisProtocolDefaultFileName goes through this method as well, so a change
+        /// to the format reaches both exports.
         /// </summary>
         private string SetStudyCasesDefaultFileName(string staticName)
         {
@@ -569,21 +570,12 @@
         }
 
         /// <summary>
-        /// Built exactly as in SetStudyCasesDefaultFileName; only the prefix passed in differs.
+        /// Delegates to SetStudyCasesDefaultFileName, which owns the name format; only the prefix
+        /// passed in differs.
         /// </summary>
         private string SetAnalysisProtocolDefaultFileName(string staticName)
         {
-            DataManager _dataManager = new DataManager();
-            GeneralInformationDTO generalInformationsDTO = _dataManager.GetGeneralInformation();
-            string patienBasisDateTimeName = "";
-            string patienRegNr = generalInformationsDTO.PCORegNr;
-            string patienHierarchyDateTime = DateTime.Now.Date.ToString("yyMMdd");
-            string patienHierarchyDateHourTime = string.Format("{0}{1}{2}", DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-
-            patienBasisDateTimeName = string.Format("({0})_{1}", patienHierarchyDateTime, patienHierarchyDateHourTime);
-            patienBasisDateTimeName = string.Format("{0}_{1} {2}", patienRegNr, staticName, patienBasisDateTimeName);
-
-            return patienBasisDateTimeName;
+            return this.SetStudyCasesDefaultFileName(staticName);
         }
 
         /// <summary>
